Once compression for data transfers has been requested, a client is stuck with it until it reconnects, even when the next files are archives that hardly shrink. Callers also cannot ask whether compression is on, cannot trade speed against size because uploads always use the same level, and cannot see what compression saves. Let callers return to uncompressed transfers within a session, query the current state, choose an upload level from 1 to 9 (default 8 as today), and read compressed and uncompressed byte totals counted since the last connect. Uncompressed transfers must behave as before.

MODE Z support is a one-way switch at present. EnableModeZCompression sends the command, validates a 200 reply and sets modeZCompression to true. The place that sets it back to false is Connect, and its own summary says a new session always starts with MODE Z off. A caller who wants one compressed upload followed by one plain upload therefore has to open a new session between the two, with everything a reconnect implies.

The second limit is the literal 8 handed to ZOutputStream in GetOutputStream. That argument is very probably the usual zlib level, where 1 is the fastest and 9 the smallest. On a fast link with a slow processor 8 is an expensive choice, and on a slow link a caller may want 9. Neither is possible today.

The third gap is visibility. The field is private, so a caller cannot ask whether compression is active, and the sign that it is used at all is an info line in the log. Nothing tells how many bytes went over the data connection compared with how many the caller handled. Without that, choosing a level or deciding to leave MODE Z is guesswork.

For leaving the mode I add DisableModeZCompression, which mirrors the enabling method: the same EnsureConnectionUnlocked(true) guard, then MODE S, then validation against 200, and only then the flag is cleared. MODE S is the stream mode that FTP defines as its default, so the server returns to where it was before MODE Z. Clearing the flag after validation matters: if the server refuses, it is still in MODE Z, and sending raw bytes would corrupt the next transfer.

I considered making the disabling method do nothing when the flag is already false. I prefer to send the command regardless, because the enabling method does not look at the flag either, and repeating MODE S is harmless. It also gives a caller a way to bring both ends back to a known state if a reply was lost halfway through an earlier switch.

For the level I use a property rather than a parameter on EnableModeZCompression. The level concerns the local compressor only and is read at the moment an upload stream is created, so it can change between two uploads without another command. The setter accepts 1 to 9 and throws ArgumentOutOfRangeException otherwise. I leave out 0, since level 0 means storing data without compressing it, and a caller who wants that is better served by leaving MODE Z altogether. The starting value stays 8, so a caller who never touches the property gets the same compressor argument as now.

The level cannot influence downloads. In GetInputStream the data arrives already compressed by the server, and the client only inflates it. I say so in the property comment, because someone could otherwise set 9 and expect smaller downloads. Asking the server for a level would need a further command, which is outside this need.

For the totals, the obvious shortcut would be to read counters from the zlib streams themselves, if they have any. I do not want to rest on that. A small Stream wrapper placed on both sides of the zlib stream gives both figures with one class: the inner one sees compressed bytes next to the socket, the outer one sees the bytes the caller reads or writes. Both are created only inside the modeZCompression branch, so an uncompressed transfer still receives the plain socket stream from GetStream.

The wrapper has to be transparent. Closing is the sensitive part, because a deflate stream probably writes its final block when it is closed, and an upload whose last block is missing is broken. So Dispose(bool) closes the wrapped stream, and since Stream.Close and Stream.Dispose both lead there, either call by the consumer reaches the zlib stream and then the socket stream. Flush, the capability properties, the timeouts and the seek members are passed straight on.

Reading needs similar care. Some zlib ports return a negative number instead of 0 at the end of the data, and I have not confirmed which this one does. The wrapper therefore returns whatever the wrapped Read gives, unchanged, and the counter ignores anything that is not positive. ReadByte is forwarded explicitly as well: the default Stream implementation is built on Read and treats only 0 as the end, so a negative count would turn into a bogus byte.

Take an upload in MODE Z where the caller writes 4096 bytes and then 100. Today ZOutputStream gets level 8 and nothing is recorded. With the level set to 1, ZOutputStream gets 1, ModeZUncompressedBytes grows by 4196, and ModeZCompressedBytes grows by however many bytes the compressor passes on, complete only once the stream is closed. For a download whose reads yield 500 and then 0 or a negative end marker, the uncompressed total grows by 500 and the marker leaves it alone. Setting the level to 0 or 10 throws and the previous level stays.

The totals run across transfers and start again in Connect, next to the line that resets the flag. Connect puts fresh counter objects in place instead of zeroing the old ones, so a stream left over from an earlier session cannot add to the new figures. A progress display may read the totals from another thread while data moves, so the counter uses Interlocked, which also avoids torn 64-bit reads on 32-bit platforms. That is the reason for importing System.Threading.

SSLFTPClient derives from this class and overrides Connect. The present flag reset lives in this Connect, and the totals now share that dependence, so it still has to be checked that the override goes through the base method. If it does not, the flag already survives a reconnect today, and DisableModeZCompression at least gives such a caller a way out. The level deliberately survives Connect, since it is a preference of the caller and not something agreed with the server.

Tests should pin down that an accepted MODE S reply turns ModeZCompressionEnabled off and that the next upload is sent raw, while a refused one leaves it on. They should check that levels 1 and 9 are accepted, that 0 and 10 are rejected, and that 8 is the default. A round trip in MODE Z should return identical content, with the uncompressed total equal to the file size in each direction, and an empty file is worth including because only the closing bytes pass. Finally, a plain transfer should leave both totals at zero.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Authentication;
+using System.Threading;
 using EnterpriseDT.Net.Ftp;
 using EnterpriseDT.Util;
 using EnterpriseDT.Util.Debug;
@@ -41,6 +42,31 @@
         private bool modeZCompression;
 
         /// <summary>
+        /// Lowest (fastest) compression level accepted for MODE Z uploads
+        /// </summary>
+        private const int MinModeZLevel = 1;
+
+        /// <summary>
+        /// Highest (smallest output) compression level accepted for MODE Z uploads
+        /// </summary>
+        private const int MaxModeZLevel = 9;
+
+        /// <summary>
+        /// The compression level used for MODE Z uploads
+        /// </summary>
+        private int modeZCompressionLevel = 8;
+
+        /// <summary>
+        /// Counts the compressed bytes passed over the data connection in MODE Z
+        /// </summary>
+        private ModeZByteCounter modeZCompressedBytes = new ModeZByteCounter();
+
+        /// <summary>
+        /// Counts the bytes read or written in MODE Z as the caller sees them
+        /// </summary>
+        private ModeZByteCounter modeZUncompressedBytes = new ModeZByteCounter();
+
+        /// <summary>
         /// Our stored license
         /// </summary>
         internal LicenseProperties licenseProperties;
@@ -79,11 +105,16 @@
 
         /// <summary>
         /// A new session always starts with MODE Z off, so an earlier EnableModeZCompression call
-        /// does not carry over and must be repeated after each Connect.
+        /// does not carry over and must be repeated after each Connect. The MODE Z byte totals
+        /// start again from zero, while ModeZCompressionLevel keeps its value.
         /// </summary>
         public override void Connect()
 		{
             modeZCompression = false;
+            // New counters are used rather than clearing the old ones, so that a stream left over
+            // from an earlier session cannot add to the totals of this one.
+            modeZCompressedBytes = new ModeZByteCounter();
+            modeZUncompressedBytes = new ModeZByteCounter();
             // The licence is checked first, so an invalid licence stops Connect before any host
             // check or socket is opened.
             CheckLicense();
@@ -153,7 +184,8 @@
 
         /// <summary>
         /// Send a request to the server to indicate activation of a block mode (zlib) 
-        /// data compression for data transfer.
+        /// data compression for data transfer. Compression stays on until 
+        /// DisableModeZCompression or Connect is called.
         /// </summary>
         /// <exception cref="InvalidOperationException">You must be logged in to call this method</exception>
         public void EnableModeZCompression()
@@ -167,9 +199,27 @@
         }
 
         /// <summary>
+        /// Send a request to the server to return to stream mode, so that the following
+        /// data transfers are not compressed. The request is sent even if compression
+        /// is already off.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">You must be logged in to call this method</exception>
+        public void DisableModeZCompression()
+        {
+            EnsureConnectionUnlocked(true);
+
+            FTPReply reply = connection.SendCommand("MODE S");
+            lastValidReply = connection.ValidateReply(reply,new String[]{"200"});
+            // If the server refuses, it is still in MODE Z, so the flag is cleared only after the
+            // 200 reply has been validated.
+            modeZCompression = false;
+        }
+
+        /// <summary>
         /// Use our data input and output stream when in compression mode
         /// </summary>
-        /// <returns>Our output stream</returns>
+        /// <returns>Our output stream, compressing at ModeZCompressionLevel when in 
+        /// compression mode</returns>
         protected override Stream GetOutputStream() 
         {
             // Any failure while getting or wrapping the stream is reported as an IOException, and
@@ -180,9 +230,12 @@
                 // If Mode Z, wrap our streams 
                 if (modeZCompression) 
                 {
-                    // Outgoing data is compressed on top of the raw socket stream, so the caller
-                    // writes uncompressed bytes.
-                    retVal = new EnterpriseDT.Net.Zlib.ZOutputStream(retVal,8);
+                    // Outgoing data is compressed on top of the socket stream, so the caller
+                    // writes uncompressed bytes. Bytes are counted on both sides of the
+                    // compression.
+                    retVal = new ModeZCountingStream(retVal, modeZCompressedBytes);
+                    retVal = new EnterpriseDT.Net.Zlib.ZOutputStream(retVal,modeZCompressionLevel);
+                    retVal = new ModeZCountingStream(retVal, modeZUncompressedBytes);
                     log.Info("Using MODE Z for data");
                 }
                 return retVal;
@@ -207,9 +260,12 @@
                 // If Mode Z, wrap our streams
                 if (modeZCompression) 
                 {
-                    // Incoming data is decompressed on top of the raw socket stream, and this only
-                    // works if the server is also sending MODE Z data.
+                    // Incoming data is decompressed on top of the socket stream, and this only
+                    // works if the server is also sending MODE Z data. Bytes are counted on both
+                    // sides of the decompression.
+                    retVal = new ModeZCountingStream(retVal, modeZCompressedBytes);
                     retVal = new EnterpriseDT.Net.Zlib.ZInputStream(retVal);
+                    retVal = new ModeZCountingStream(retVal, modeZUncompressedBytes);
                     log.Info("Using MODE Z for data");
                 }
                 return retVal;
@@ -218,6 +274,135 @@
             {
                 log.Debug("GetInputStream(): "+e.Message);
                 throw new IOException("Failed to create input stream");
+            }
+        }
+
+        /// <summary>
+        /// Running total of bytes, which may be read while a transfer is adding to it
+        /// </summary>
+        private class ModeZByteCounter
+        {
+            private long total;
+
+            public long Total
+            {
+                get { return Interlocked.Read(ref total); }
+            }
+
+            public void Add(int count)
+            {
+                // The end of a stream is reported as zero or a negative count.
+                if (count > 0)
+                    Interlocked.Add(ref total, count);
+            }
+        }
+
+        /// <summary>
+        /// Passes everything on to another stream and counts the bytes read and written
+        /// </summary>
+        private class ModeZCountingStream : Stream
+        {
+            private Stream inner;
+            private ModeZByteCounter counter;
+
+            public ModeZCountingStream(Stream inner, ModeZByteCounter counter)
+            {
+                this.inner = inner;
+                this.counter = counter;
+            }
+
+            public override bool CanRead
+            {
+                get { return inner.CanRead; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return inner.CanSeek; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return inner.CanWrite; }
+            }
+
+            public override bool CanTimeout
+            {
+                get { return inner.CanTimeout; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return inner.ReadTimeout; }
+                set { inner.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return inner.WriteTimeout; }
+                set { inner.WriteTimeout = value; }
+            }
+
+            public override long Length
+            {
+                get { return inner.Length; }
+            }
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                inner.Flush();
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                inner.SetLength(value);
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                // The result is returned as it is, including the way the end is reported.
+                int read = inner.Read(buffer, offset, count);
+                counter.Add(read);
+                return read;
+            }
+
+            public override int ReadByte()
+            {
+                int value = inner.ReadByte();
+                if (value >= 0)
+                    counter.Add(1);
+                return value;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                inner.Write(buffer, offset, count);
+                counter.Add(count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                inner.WriteByte(value);
+                counter.Add(1);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Closing must reach the compressing stream, so that it can finish its output.
+                if (disposing)
+                    inner.Close();
+                base.Dispose(disposing);
             }
         }
 
@@ -253,6 +438,65 @@
         }
 
         /// <summary>
+        /// Whether data transfers are currently compressed with MODE Z
+        /// </summary>
+        public bool ModeZCompressionEnabled 
+        {
+            get 
+            {
+                return modeZCompression;
+            }
+        }
+
+        /// <summary>
+        /// Compression level for MODE Z uploads, from 1 (fastest) to 9 (smallest). The
+        /// default is 8. Downloads are compressed by the server and are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and 9</exception>
+        public int ModeZCompressionLevel 
+        {
+            get 
+            {
+                return modeZCompressionLevel;
+            }
+            set 
+            {
+                if (value < MinModeZLevel || value > MaxModeZLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", 
+                        "The compression level must be between " + MinModeZLevel
+                        + " and " + MaxModeZLevel + ".");
+                }
+                // Read when an upload stream is created, so a running upload keeps its level.
+                modeZCompressionLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of compressed bytes sent and received over data connections in MODE Z 
+        /// since the last Connect. Uncompressed transfers are not counted.
+        /// </summary>
+        public long ModeZCompressedBytes 
+        {
+            get 
+            {
+                return modeZCompressedBytes.Total;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes sent and received in MODE Z since the last Connect, measured
+        /// before compression and after decompression. Uncompressed transfers are not counted.
+        /// </summary>
+        public long ModeZUncompressedBytes 
+        {
+            get 
+            {
+                return modeZUncompressedBytes.Total;
+            }
+        }
+
+        /// <summary>
         /// Set count before sleep
         /// </summary>
         public int CountBeforeSleep
